When a rob result arrives with no experience entry, or with several, the victory window shows a number that may be stale or incomplete, and nothing records it. Reward quantities that turn out zero or negative on their way to the reward popup are equally silent. Leave traces in the log so that a wrong or missing reward can be tracked down. What players see must stay the same.

AddSubscribe walks the received item entries and writes the quantity of each one with id 4 into Txt_Exp. That works when there is exactly one such entry. With none, the assignment never runs and the text keeps whatever it already had; with several, each overwrites the one before. Either way the window shows a plausible number, and nobody looking at the screen or the log can tell that it does not match the result. I want to count the matches and warn when the count is not one, giving the count, the number of item entries, the rob outcome and the text left on screen.

The closing path has a similar blind spot. Each remaining item entry becomes an ItemStack through a plain cast of _quantity to int. The field is probably an unsigned 32-bit number, though that still has to be checked. If so, any value too large for int comes out negative in C#'s default unchecked context, and a zero passes straight through. I keep the cast result in a local, warn when it is zero or below, and print the received value next to it. Should the field turn out wider than 32 bits, a value could wrap to a positive number and escape this check.

Two results show the difference. For item entries id 4 with 50 and then id 4 with 20, Txt_Exp reads 20 today with no trace; it still reads 20, but a warning now reports 2 matches among 2 item entries. For an id 7 entry with an unsigned quantity of 3000000000, the stack gets -1294967296 today and still does, while the warning names id 7 and both numbers. An ordinary result with one id 4 entry and id 7 with 3 raises no warning.

I also want one plain log line once the stacks are gathered, comparing their count with the equipment and item entries received. Two equipment entries plus id 4 and id 7 give 3 stacks from 2 and 2. A count of 0 explains why no popup appears when the result held only id 4 items. That separates a reward missing from the result from one lost in the popup. Clearing the text, summing duplicates or clamping quantities would be tempting, but each changes what the player sees and rests on a guess about what the server means, so I only report.

RobBattleWin opens this window by name with its biz object, and that call needs nothing new. A failed rob may legitimately carry no id 4 entry, which is why the warning includes the outcome; whether that makes it noisy has to be checked against real results. A test should pin down zero, one and two id 4 entries, with a warning only for the first and last and the displayed text as before, plus a zero quantity that warns yet still yields its stack.

@@ -45,13 +45,22 @@
         base.AddSubscribe();
         robBiz = windowBiz as RobBiz;
         // If several entries have id 4, the last one wins. With none, the text keeps whatever it
-        // already had.
+        // already had. Both cases are logged, because the number on screen does not reveal them.
+        int expEntryCount = 0;
         for (int i = 0; i < robBiz.robResultModel.GetGainItemBatch._item_set.Count; i++)
         {           
             if (robBiz.robResultModel.GetGainItemBatch._item_set[i]._item_id == 4)
             {
+                expEntryCount++;
                 Txt_Exp.text = robBiz.robResultModel.GetGainItemBatch._item_set[i]._quantity.ToString();
             }          
+        }
+        if (expEntryCount != 1)
+        {
+            Debug.LogWarning("RobVictoryWin: expected one entry with item id 4, found " + expEntryCount
+                + " among " + robBiz.robResultModel.GetGainItemBatch._item_set.Count + " item entries"
+                + ", rob success: " + robBiz.robResultModel.GetRobSuccess
+                + ", Txt_Exp shows \"" + Txt_Exp.text + "\"");
         }
     }
 
@@ -107,9 +116,22 @@
                     continue;
                 }
                 Item item = new Item(robBiz.robResultModel.GetGainItemBatch._item_set[j]._item_id);
-                ItemStack st = new ItemStack((int)robBiz.robResultModel.GetGainItemBatch._item_set[j]._quantity, item);
+                int quantity = (int)robBiz.robResultModel.GetGainItemBatch._item_set[j]._quantity;
+                // A quantity too large for int can turn negative in the cast, so the received value
+                // is logged next to the one the popup gets.
+                if (quantity <= 0)
+                {
+                    Debug.LogWarning("RobVictoryWin: item id " + robBiz.robResultModel.GetGainItemBatch._item_set[j]._item_id
+                        + " has stack quantity " + quantity
+                        + ", received " + robBiz.robResultModel.GetGainItemBatch._item_set[j]._quantity);
+                }
+                ItemStack st = new ItemStack(quantity, item);
                 list.Add(st);
             }
+            // Tells a reward missing from the result apart from one lost in the popup.
+            Debug.Log("RobVictoryWin: " + list.Count + " stacks for BattleDrawWin from "
+                + robBiz.robResultModel.GetGainItemBatch._equip_set.Count + " equipment and "
+                + robBiz.robResultModel.GetGainItemBatch._item_set.Count + " item entries, id 4 left out");
             // A result holding only id 4 items leaves the list empty, so the flow also ends here
             // without the popup.
             if (list.Count > 0)
